The cut quality test repeats itself: the steps for Q1 and Q5 are spelled out separately, and every check on the reloaded file walks the same long path. Make it shorter to read so the expectations stand out, with every check and its order unchanged.

The test handles the two named qualities with the same pair of statements: it assigns CutQuality on the view model and then calls Save. Between and after them, the reloaded configuration is queried through saved.BasicConfiguration five times: for the material, the machinability, the cut quality, the speed compared with the calculator, and again where the Q5 speed must exceed the Q1 speed. The repetition buries what differs, namely the quality name, the calculator argument and the expected values.

I put the assign-and-save pair into a small local function that takes the quality name, and keep the reloaded basic configuration in one local. A local function suits this better than a method on the class, because it uses the view model already at hand and only this test needs it. The user quality does not go through it: there the speed of 1234 is typed after the quality is chosen, so saving straight after the choice would add a step that the test does not take today. The variable saved also stays, since the calculator takes the whole configuration and not just its basic part.

I considered holding the saved speed as a plain number as well, but I leave it read from the configuration at each check. If the second load ever shared its objects with the first program, a number copied early could hide that in the Q5 comparison. Keeping a reference to the basic configuration instead assumes that nobody replaces that object on saved later, which is probably so because saved comes from its own load.

With "Q1" the present lines set CutQuality to "Q1" and save once; the new call does exactly that, and the material check still expects materialName and the machinability check 42. If the saved Q1 speed were 800 and the Q5 speed 1200, the final comparison is 1200 > 800 and holds in both forms; with 700 for Q5 it fails in both. The existing assertions already pin all of this down, so no new case is needed.

@@ -33,31 +33,36 @@
             CoreContainer.Container.GetExportedValue<IMaterialService>().AddMaterial(new MaterialDefinition { Name = materialName, Machinability = 42 });
             var viewModel = GuiParts.Compose(typeof(BasicCncConfigurationViewModel)).GetExportedValue<BasicCncConfigurationViewModel>();
 
+            void SaveWithCutQuality(string cutQuality)
+            {
+                viewModel.CutQuality = cutQuality;
+                viewModel.Save();
+            }
+
             viewModel.Load(program);
             viewModel.Material = materialName;
             viewModel.Thickness = 2;
-            viewModel.CutQuality = "Q1";
-            viewModel.Save();
+            SaveWithCutQuality("Q1");
             // The view model's Save fills program.Config, and Config.Save writes it to the file
             // that the second load reads back.
             program.Config.Save();
 
             var saved = loader.LoadCncProgram(path, "Cnc886").Config;
+            var savedBasic = saved.BasicConfiguration;
             var calculator = CoreContainer.Container.GetExportedValue<ICncSpeedCalculator>();
-            Assert.Equal(materialName, saved.BasicConfiguration.Material);
-            Assert.Equal(42, saved.BasicConfiguration.Machinability);
-            Assert.Equal("Q1", saved.BasicConfiguration.CutQuality);
+            Assert.Equal(materialName, savedBasic.Material);
+            Assert.Equal(42, savedBasic.Machinability);
+            Assert.Equal("Q1", savedBasic.CutQuality);
             // The speed saved for Q1 must equal the calculator's result for the saved
             // configuration with argument 1, to six decimal places.
-            Assert.Equal(calculator.Calculate(saved, 1).MillimetersPerMinutes, saved.BasicConfiguration.Speed.MillimetersPerMinutes, 6);
+            Assert.Equal(calculator.Calculate(saved, 1).MillimetersPerMinutes, savedBasic.Speed.MillimetersPerMinutes, 6);
 
             // The choppiest quality cuts fastest; the user's quality keeps the speed as typed.
-            viewModel.CutQuality = "Q5";
-            viewModel.Save();
+            SaveWithCutQuality("Q5");
             // Q5 is checked against the calculator with argument 0 and must give a higher speed
             // than Q1.
             Assert.Equal(calculator.Calculate(program.Config, 0).MillimetersPerMinutes, viewModel.Speed, 6);
-            Assert.True(viewModel.Speed > saved.BasicConfiguration.Speed.MillimetersPerMinutes);
+            Assert.True(viewModel.Speed > savedBasic.Speed.MillimetersPerMinutes);
             viewModel.CutQuality = BasicCncConfigurationViewModel.USER_CUT_QUALITY;
             // With USER_CUT_QUALITY the typed 1234 mm/min must be stored as it is.
             viewModel.Speed = 1234;
